When an AI with this behaviour dies, choosing arrival spots for its units creates more garbage than the result needs. With preferred spots set, every call builds temporary lists that are thrown away at once. The returned list also grows step by step although the unit count is already known, and the AI's position is fetched again for every random spot. Several deaths close together put that cost into the busiest frames. Please make working out the arrival spots cheaper. Results, random distribution and the existing public methods should stay as they are.

GetArrivalSpots does its work at the moment an AI dies, which is a bad time to waste allocations. Deaths tend to cluster in a fight, and the spawn that follows is probably expensive already. The method is short, but it creates several objects that nobody sees afterwards, and that part can go without touching what it returns.

The largest waste is in the preferred spots branch. PreferredSpots.ConvertAll already produces a brand new List of Vector3, and that list is passed straight to another List constructor, which copies it. So each call makes two lists with two backing arrays holding the same positions, and both become garbage when the method returns. The lambda captures nothing, so the delegate is not a per-call cost. The lists are the problem.

The second waste is the result list. It starts empty although unitsToSpawn is known on the line above it. For 5 units the standard List grows to 4 slots and then to 8, so it allocates two arrays and copies the first into the second. The third is smaller: the random loop calls GetRandomArrivalSpot once per unit, and each call fetches ai.world.position again, although nothing in that loop moves the AI.

For the temporary positions I use one static list that is cleared and refilled on each use. A per-instance list would also work, but then every AI carrying this behaviour would hold its own buffer for something it probably needs once in its life. Sharing is safe because the fill reads Transform positions, which Unity only allows on the main thread, and nothing in the fill calls back into this method. The list holds plain Vector3 values, so leftovers between calls keep no scene objects alive. Clearing happens before the fill and not after use, so even a call that throws halfway cannot leave stale spots for the next one.

I do not extend that reuse to the returned list. The spawn code calls GetArrivalSpots and keeps the result in its own local, and it may hold on to it while units arrive over time; that still has to be checked before anyone considers pooling it. Handing out a shared list would let a second death overwrite the spots of the first. So the result stays a fresh list per call, and I only give it the right capacity from the start. The summary now says that the list belongs to the caller.

The capacity needs one precaution. The summary promises an empty list for a count of 0 or less, but the List constructor throws on a negative capacity. With a count of -1, today's code returns an empty list, and passing -1 straight through would turn that into an exception. Mathf.Max with 0 keeps the promise for both 0 and negative counts.

For the random spots I move the calculation into a private helper that takes the reference position. The public GetRandomArrivalSpot keeps its signature and simply passes the AI's current position, so any other caller gets the same point as before. GetArrivalSpots reads the position once, just before its loop. I return early when no units remain, so that a call fully served by preferred spots still never touches ai.world, just as it does not today.

Take 5 units and preferred transforms A, B and C. Today that costs two temporary lists of three positions, a result that allocates arrays of 4 and 8, and two reads of the AI's position for the 2 random spots. Afterwards the shared list is refilled, the result has one array of 5, and the position is read once. With 2 units and the same transforms, both versions pick two of the three spots; the new one reads no AI position and allocates only a result with room for 2.

The random sequence is worth protecting too. The buffer is filled in the order of PreferredSpots, exactly as ConvertAll did, so the same index draw refers to the same position. The helper still draws the rotation first and then the distance between MinSpawnDistance and MaxSpawnDistance, so a fixed seed should give identical spots. All positions are still read up front, even those that end up unused. Reading only the drawn ones would be slightly cheaper, but then a missing entry would fail only on some deaths instead of every time. Reading position directly, without going through transform on a Transform, gives the same value with one call less.

A test should fix the seed and compare the spots for 5 units with 3 transforms, and for 2 units with the same 3, against what the present code gives. It should also cover counts of 0 and -1, both expecting an empty list. Finally, two consecutive calls on behaviours with different preferred spots should return separate lists with no position leaking from the first into the second, since that is the one new risk a shared buffer brings.

@@ -55,6 +55,13 @@
         
         // Runtime data
         public NpcAISpawn aiSpawn;
+
+        /// <summary>
+        /// Scratch list for the preferred positions not yet drawn in the current GetArrivalSpots
+        /// call. It is shared by all instances to avoid garbage on every death, must only be used
+        /// on the main thread and must never be handed out to callers.
+        /// </summary>
+        private static readonly List<Vector3> reducedPossibleSpots = new List<Vector3>();
         
         // Properties
         public override NPCState State => NPCState.Spawn;
@@ -110,23 +117,28 @@
         /// Builds one position per unit. The count comes from the entry's range, preferred spots
         /// are drawn without replacement, and any remainder gets random spots. Example: 5 units and
         /// 3 preferred transforms give those 3 positions in random order plus 2 random ones, while
-        /// 2 units use 2 of the 3 transforms. A count of 0 or less returns an empty list.
+        /// 2 units use 2 of the 3 transforms. A count of 0 or less returns an empty list. The
+        /// returned list is new on every call and belongs to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Vector3> GetArrivalSpots(SpawnerUnitEntry spawnerUnitEntry)
         {
             var unitsToSpawn = spawnerUnitEntry.spawnUnitCountRange.RandomRangeInt();
 
-            var arrivalSpots = new List<Vector3>();
+            // The final size is known here, so the list never has to grow. The count can be
+            // negative, which the constructor would reject.
+            var arrivalSpots = new List<Vector3>(Mathf.Max(unitsToSpawn, 0));
 
             if(PreferredSpots.Count > 0)
             {
                 // Positions are read once here as Vector3 values, so later moves of the transforms
                 // do not affect this call.
-                var reducedPossibleSpots = new List<Vector3>(PreferredSpots.ConvertAll((x) =>
+                reducedPossibleSpots.Clear();
+
+                for(var i = 0; i < PreferredSpots.Count; i++)
                 {
-                    return x.transform.position;
-                }));
+                    reducedPossibleSpots.Add(PreferredSpots[i].position);
+                }
 
                 while(unitsToSpawn > 0
                       && reducedPossibleSpots.Count > 0)
@@ -144,9 +156,17 @@
                 }
             }
 
+            if(unitsToSpawn <= 0)
+            {
+                return arrivalSpots;
+            }
+
+            // The AI does not move during this call, so one read serves all random spots.
+            Vector3 referencePosition = ai.world.position;
+
             while(unitsToSpawn > 0)
             {
-                var arrivalSpot = GetRandomArrivalSpot();
+                var arrivalSpot = GetRandomSpotAround(referencePosition);
 
                 arrivalSpots.Add(arrivalSpot);
                 
@@ -165,8 +185,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3 GetRandomArrivalSpot()
         {
-            var referencePosition = ai.world.position;
-
+            return GetRandomSpotAround(ai.world.position);
+        }
+
+
+        /// <summary>
+        /// Same as GetRandomArrivalSpot, but around a position the caller has already read, so
+        /// that several spots can be built from a single read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3 GetRandomSpotAround(Vector3 referencePosition)
+        {
             QuaternionUtils.CreateRandomRotation(out var newRotation);
 
             var forward = newRotation * Vector3.forward;
